The dialog for excluding clients from the technology import only takes one client number per click and only removes one number at a time, so leaving out a block of clients means many repeated clicks. Users should be able to exclude a whole range, first to last number, in one step, and remove all selected entries together. An unusable range should be reported and change nothing. A number already listed should not be entered again. The list should be shown and handed back in numerical order, and removal should follow the selection, with the existing notice when nothing is selected.

The dialog works strictly one number at a time. The handler behind buAusschließen takes the text of tbMandantennummer, appends it to mandanten and rebuilds the view. The handler behind buEntfernen looks at FocusedItem and drops the entries with that text. The list view has MultiSelect set to false, so there is no way to point at more than one entry. The box runs up to 999, so a block of clients can easily be dozens of numbers, and each costs a typed value and a click to add, and a selected row and a click to remove.

For adding, I want a second number box with a switch in front of it. With the switch off, the button takes the single box as it does now, so nobody who excludes one client has to learn anything. With the switch on, both boxes describe a range that includes both ends. I prefer a check box to treating an empty second box as "no range", because I do not know how IntegerTextBox behaves when it is emptied; it may well put a number back by itself.

The other obvious route is to let the user type something like "5-12" into the existing box. That box has a MaxLength of 3 and is an integer control, so such input does not fit, and loosening the control would lose the limits it gives now. A second IntegerTextBox with the same limits of 0 and 999 keeps each end of the range within the same bounds as a single number.

Ranges make duplicates much more likely. The present handler appends without checking, which its own comment admits, so excluding 7 and then 5 to 12 would list 7 twice. I therefore route both the single number and each number of a range through one small method that adds only what mandanten does not yet contain. The comparison is on the text, not on the numeric value: if something downstream compares strings, "007" and "7" may mean different things there, and listing both is harmless while dropping one might not be. Duplicates that a caller passes in stay as they are.

Sorting is the part that is easy to overlook. The view has Sorting set to Ascending and, as the comment in MandantenListViewFüllen says, orders by string, so "10" comes before "9". For a handful of numbers that is only a blemish. For ranges it defeats the purpose: a block no longer appears as a block, and a Shift selection from one end to the other covers the wrong rows. Numerical order belongs to the same change.

Take 5 to 12 as the example. Today that is eight numbers typed and eight clicks, and the view shows 10, 11, 12, 5, 6, 7, 8, 9. Afterwards, with the switch on, it is two numbers and one click, and the view shows 5, 6, 7, 8, 9, 10, 11, 12. If 7 is already listed, the range adds the other seven numbers and 7 still appears once.

I could give the ListView its own item sorter, but then the order would depend on when the control sorts, including the time before its window handle exists. Sorting mandanten before each rebuild and setting Sorting to None is easier to reason about, since the view then simply shows the list. The comparer puts plain numbers first by value, and anything that is not made of digits after them in ordinal text order. Entries with the same value but different text, such as "007" and "7", also fall back to the text, so the result is always the same.

ListViewVonAußenBeschreiben fills the view directly from the list it is given and then copies the view back into mandanten. With Sorting off, that would show the caller's order until the first button click. I keep the fill and the copy exactly as they are and rebuild the view once afterwards. Emptying mandanten first and copying the argument over would be shorter, but it would lose everything if a caller ever handed back the very list that the form holds.

The import form passes its Mandanten list in through ListViewVonAußenBeschreiben and assigns the result of ListViewVonAußenLesen back to the same property. Both signatures stay, and the entries are still strings in an ArrayList. What that caller can notice is the order, which becomes numerical. An exclusion list is probably only used to check membership, but whoever reads Mandanten later should be checked for any reliance on the old string order.

The text of each box has to become a number for the loop. I read Text because the present handler does too, and I do not want to assume that Value is current while the user is still typing. The conversion goes through double.TryParse with digits only and a check against the int limits, because that overload exists even in very old framework versions, which the ArrayList and designer style here suggest. Anything unusable yields -1, which no real client number can be. The comparer uses the same conversion.

A range whose first number is above its last could be swapped silently, but I think that is dangerous. Someone who means 100 to 110 and types 10 in the second box would exclude 10 to 100, which is ninety-one clients, with no warning. So a reversed range, like one with an unreadable end, only shows a notice through FenvitoEvents.Notification and leaves list and view untouched. First and last being equal is fine and adds one number. The new German texts pass through Translate like the existing ones and probably need entries wherever translations are kept.

Removal switches from FocusedItem to SelectedItems, with MultiSelect turned on. Keeping the focus as the criterion would go wrong here: in a multi-select list the focused row can be one the user has just deselected with Ctrl. The consequence is that a row that merely has the focus is no longer removed, and the existing notice appears instead, whose wording already speaks of a selection. I collect the selected texts first and then build the new list from the rows whose text is not among them.

Matching by text stays, so every equal entry goes together. With "3", "7", "3" in the view, focusing one "3" today leaves only "7"; selecting one "3" will leave the same. Selecting "3" and "7" together leaves an empty list, which takes two rounds today. The handler still assigns a fresh ArrayList, so a list handed out earlier keeps its contents after a removal, as the comment there promises.

A test should pin down that 5 to 12 gives eight entries in numerical order, that an overlapping range adds no duplicates, that 12 to 5 leaves the list unchanged, and that equal ends add one number. It should also feed "10", "9", "2" in from outside and expect "2", "9", "10" back. By hand, the second box should be usable only while the switch is on, and the new row has to sit between the first box and the add button, where the 36 pixels below the first box are enough for a control 20 pixels high.

@@ -1,7 +1,9 @@
 /*
  * A Windows Forms dialog for keeping a list of client numbers to exclude from the technology
  * import. A string ArrayList backs the list view. The add and remove buttons change that list and
- * then rebuild the view from it. Callers fill the view with ListViewVonAußenBeschreiben and read
+ * then rebuild the view from it in numerical order. A single number or a whole range can be added
+ * in one step, and all selected entries are removed together.
+ * Callers fill the view with ListViewVonAußenBeschreiben and read
  * the result with ListViewVonAußenLesen, which first copies the view back into the list. OK and
  * Abbrechen only set the dialog result.
  */
@@ -26,6 +28,8 @@
         private WindowsControlLibrary.FenvitoLabel lblMandantennummer;
         private System.Windows.Forms.ListView lvMandanten;
         private WindowsControlLibrary.IntegerTextBox tbMandantennummer;
+        private System.Windows.Forms.CheckBox cbBis;
+        private WindowsControlLibrary.IntegerTextBox tbMandantennummerBis;
         private System.Windows.Forms.ToolTip toolTip;
         private System.Windows.Forms.Button buAusschließen;
         private System.Windows.Forms.ImageList ImageList;
@@ -45,7 +49,9 @@
 			// once it has run.
 			buAusschließen.Click += new EventHandler(buAusschließen_Click);
 			buEntfernen.Click += new EventHandler(buEntfernen_Click);
-
+			cbBis.CheckedChanged += new EventHandler(cbBis_CheckedChanged);
+
+            this.toolTip.SetToolTip(this.cbBis, Fenvito.Globalization.Sprachtools.Translate("Einen ganzen Bereich von Mandantennummern ausschließen"));
             this.toolTip.SetToolTip(this.buAusschließen, Fenvito.Globalization.Sprachtools.Translate("Mandantennummer ausschließen"));
             this.toolTip.SetToolTip(this.buEntfernen, Fenvito.Globalization.Sprachtools.Translate("Mandantennummer aus der Ausschlußliste löschen"));
             this.toolTip.SetToolTip(this.lvMandanten, Fenvito.Globalization.Sprachtools.Translate("Enthält Mandanten die vom Technologieimport ausgeschlossen werden"));
@@ -76,6 +82,8 @@
             System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(Mandantenauswahl));
             this.gbMandantenausschließen = new System.Windows.Forms.GroupBox();
             this.tbMandantennummer = new WindowsControlLibrary.IntegerTextBox();
+            this.cbBis = new System.Windows.Forms.CheckBox();
+            this.tbMandantennummerBis = new WindowsControlLibrary.IntegerTextBox();
             this.buEntfernen = new System.Windows.Forms.Button();
             this.ImageList = new System.Windows.Forms.ImageList(this.components);
             this.buAusschließen = new System.Windows.Forms.Button();
@@ -91,6 +99,8 @@
             // gbMandantenausschließen
             // 
             this.gbMandantenausschließen.Controls.Add(this.tbMandantennummer);
+            this.gbMandantenausschließen.Controls.Add(this.cbBis);
+            this.gbMandantenausschließen.Controls.Add(this.tbMandantennummerBis);
             this.gbMandantenausschließen.Controls.Add(this.buEntfernen);
             this.gbMandantenausschließen.Controls.Add(this.buAusschließen);
             this.gbMandantenausschließen.Controls.Add(this.lblMandantennummer);
@@ -115,6 +125,28 @@
             this.tbMandantennummer.Text = "1";
             this.tbMandantennummer.Value = 1;
             // 
+            // cbBis
+            // 
+            this.cbBis.Location = new System.Drawing.Point(8, 84);
+            this.cbBis.Name = "cbBis";
+            this.cbBis.Size = new System.Drawing.Size(112, 20);
+            this.cbBis.TabIndex = 7;
+            this.cbBis.Text = "bis Nummer:";
+            // 
+            // tbMandantennummerBis
+            // 
+            this.tbMandantennummerBis.Enabled = false;
+            this.tbMandantennummerBis.Format = null;
+            this.tbMandantennummerBis.Location = new System.Drawing.Point(128, 84);
+            this.tbMandantennummerBis.MaxLength = 3;
+            this.tbMandantennummerBis.MaxValue = 999;
+            this.tbMandantennummerBis.MinValue = 0;
+            this.tbMandantennummerBis.Name = "tbMandantennummerBis";
+            this.tbMandantennummerBis.Size = new System.Drawing.Size(48, 20);
+            this.tbMandantennummerBis.TabIndex = 8;
+            this.tbMandantennummerBis.Text = "1";
+            this.tbMandantennummerBis.Value = 1;
+            // 
             // buEntfernen
             // 
             this.buEntfernen.ImageIndex = 1;
@@ -156,10 +188,10 @@
             this.lvMandanten.GridLines = true;
             this.lvMandanten.HideSelection = false;
             this.lvMandanten.Location = new System.Drawing.Point(192, 32);
-            this.lvMandanten.MultiSelect = false;
+            this.lvMandanten.MultiSelect = true;
             this.lvMandanten.Name = "lvMandanten";
             this.lvMandanten.Size = new System.Drawing.Size(160, 176);
-            this.lvMandanten.Sorting = System.Windows.Forms.SortOrder.Ascending;
+            this.lvMandanten.Sorting = System.Windows.Forms.SortOrder.None;
             this.lvMandanten.TabIndex = 0;
             this.lvMandanten.View = System.Windows.Forms.View.Details;
             // 
@@ -204,8 +236,11 @@
         #region Methoden
         private void MandantenListViewFüllen()
         {
-            // Clearing first keeps each rebuild from appending duplicates. The view sorts
-            // ascending as strings, so "10" is listed before "9".
+            // The view does not sort by itself. The list is sorted by numeric value first, so "9"
+            // is listed before "10" and a range forms one block.
+            this.mandanten.Sort(new MandantennummerVergleicher());
+
+            // Clearing first keeps each rebuild from appending duplicates.
             this.lvMandanten.Items.Clear();
             
             foreach (string mandantennummer in this.mandanten)
@@ -230,6 +265,89 @@
                 }
             }
             this.MandantenRefresh();
+            // Up to here the view has the caller's order. The rebuild puts it in numerical order.
+            this.MandantenListViewFüllen();
+        }
+        /// <summary>
+        /// Returns the number in the text, or -1 if the text is anything but plain digits or the
+        /// number does not fit into an int.
+        /// </summary>
+        private static int MandantennummerLesen(string text)
+        {
+            double zahl;
+            bool gelesen = double.TryParse(text, System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out zahl);
+
+            if (gelesen && zahl >= 0 && zahl <= int.MaxValue)
+            {
+                return (int)zahl;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Adds one number to the list unless the same text is already in it.
+        /// </summary>
+        private void MandantAusschließen(string mandantennummer)
+        {
+            if (!this.mandanten.Contains(mandantennummer))
+            {
+                this.mandanten.Add(mandantennummer);
+            }
+        }
+        /// <summary>
+        /// Adds every number from the first to the second box, both included. An unusable range
+        /// is reported to the user, leaves the list unchanged and returns false.
+        /// </summary>
+        private bool BereichAusschließen()
+        {
+            int von = MandantennummerLesen(tbMandantennummer.Text);
+            int bis = MandantennummerLesen(tbMandantennummerBis.Text);
+
+            if (von < 0 || bis < 0)
+            {
+                FenvitoEvents.Notification(Fenvito.Globalization.Sprachtools.Translate("Bitte geben Sie für den Bereich zwei gültige Mandantennummern ein."), Fenvito.Globalization.Sprachtools.Translate("Hinweis"));
+                return false;
+            }
+            // A reversed range is not swapped, because it may just as well be a typing error.
+            if (von > bis)
+            {
+                FenvitoEvents.Notification(Fenvito.Globalization.Sprachtools.Translate("Die erste Mandantennummer darf nicht größer als die letzte sein."), Fenvito.Globalization.Sprachtools.Translate("Hinweis"));
+                return false;
+            }
+
+            for (int nummer = von; nummer <= bis; nummer++)
+            {
+                this.MandantAusschließen(nummer.ToString());
+            }
+            return true;
+        }
+        /// <summary>
+        /// Orders numbers by value. Texts that are not numbers follow after them, and equal
+        /// values are ordered by their text.
+        /// </summary>
+        private class MandantennummerVergleicher : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                string textX = (string)x;
+                string textY = (string)y;
+                int nummerX = MandantennummerLesen(textX);
+                int nummerY = MandantennummerLesen(textY);
+
+                if (nummerX == nummerY)
+                {
+                    return string.CompareOrdinal(textX, textY);
+                }
+                if (nummerX < 0)
+                {
+                    return 1;
+                }
+                if (nummerY < 0)
+                {
+                    return -1;
+                }
+                return nummerX.CompareTo(nummerY);
+            }
         }
         private void MandantenRefresh()
         {
@@ -262,24 +380,46 @@
         private void buAusschließen_Click(object sender, System.EventArgs e)
         {
 
-            // The box's current text is appended without a duplicate check. The designer limits
-            // the box to 0–999 with at most three characters.
-            this.mandanten.Add(tbMandantennummer.Text);
+            // The designer limits both boxes to 0–999 with at most three characters.
+            if (this.cbBis.Checked)
+            {
+                if (!this.BereichAusschließen())
+                {
+                    return;
+                }
+            }
+            else
+            {
+                // A single number is taken over exactly as it stands in the box.
+                this.MandantAusschließen(tbMandantennummer.Text);
+            }
             this.MandantenListViewFüllen();
         }
 
+        private void cbBis_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // The second box only counts while a range is wanted.
+            this.tbMandantennummerBis.Enabled = this.cbBis.Checked;
+        }
+
         private void buEntfernen_Click(object sender, System.EventArgs e)
         {
-            if (lvMandanten.FocusedItem != null)
-            {
+            if (lvMandanten.SelectedItems.Count > 0)
+            {
+                ArrayList auswahl = new ArrayList();
+                foreach (ListViewItem item in lvMandanten.SelectedItems)
+                {
+                    auswahl.Add(item.Text);
+                }
+
                 // A new list replaces the old one, so a list returned earlier by
                 // ListViewVonAußenLesen keeps its previous contents.
                 this.mandanten = new ArrayList();
                 foreach (ListViewItem item in lvMandanten.Items)
                 {
                     // Matching is by text, so every equal entry goes. For example, "3","7","3"
-                    // with a focused "3" leaves only "7".
-                    if (!lvMandanten.FocusedItem.Text.Equals( item.Text))
+                    // with one selected "3" leaves only "7".
+                    if (!auswahl.Contains(item.Text))
                     {
                         this.mandanten.Add(item.Text);
                     }
@@ -288,7 +428,7 @@
             }
             else
             {
-                // With no focused item, only a translated notice is shown and the list stays
+                // With nothing selected, only a translated notice is shown and the list stays
                 // unchanged.
                 FenvitoEvents.Notification(Fenvito.Globalization.Sprachtools.Translate("Sie haben kein zu löschenden Mandanten ausgewählt."), Fenvito.Globalization.Sprachtools.Translate("Hinweis"));
             }
